A form definition can take its computed fields from only one place. If two handlers are attached to the computed-fields callback, both run, but only the last one's fields reach the form and the others vanish without any error. We want shared code and a specific form to each contribute computed fields to the same definition, with all of them shown in the order they were contributed. Definitions that assign or attach a single handler must behave exactly as they do now.

TELNEREXOnRetrieveComputedFieldsFunction is a plain auto-property whose delegate type returns a List<formField>. Nothing stops a second handler being attached with +=, and at least one controller in the CRM already attaches its handler that way. But invoking a multicast delegate that has a return value yields only the value of the last handler called. The portal form base iterates directly over the result of that call, so whatever the earlier handlers returned is computed and then dropped.

The neighbouring formatting callbacks do not suffer from this. TELNEREXOnFormattingBoundFieldsFunction and TELNEREXOnFormattingButtonFunction, going by the header comment, change things rather than supply them, so stacking handlers there is natural. Computed fields are returned, and returned lists need someone to join them. Since this class holds the callback, it is the right place to do so, and the controllers can keep making one call and iterating over one list.

The tempting alternative is to have the property combine multicast handlers itself, so that += simply works. I decide against it. The getter would have to hand back a wrapper in place of the attached handlers, and a later -= with one of those handlers would then find nothing to remove and silently do nothing. Giving the setter different semantics from plain assignment would also surprise anyone reading a controller. So the property stays as it is, and I add a separate method, TELNEREXAddComputedFieldsFunction, for callers that want to contribute alongside others. Its comment and the one on the property spell out the difference.

The method adds the new handler to whatever the property holds and looks at the resulting invocation list. With exactly one handler it stores that handler directly, so a lone contributor is the same delegate a plain assignment would give. With more than one it stores a delegate that calls each handler in turn and joins the results. Flattening the invocation list matters: if two handlers were already stacked with +=, adding a third brings back the fields of the first as well. Adding again after a combination nests the earlier combined delegate as the first entry, which still gives the right order.

Take a shared handler that returns fields A and B, and a form handler that returns C. Attached with +=, the call today runs both and returns a list holding only C. Registered through the new method, the same call returns A, B, C. If the form handler alone is registered, by either route, the result is C in both cases.

A few edges need a decision. A contributor may have nothing to offer for a given entity and return null; in a combination I skip it, because AddRange would throw and lose everyone else's fields. A lone handler returning null still returns null, since it is stored untouched. Passing a null handler leaves the property as it was, which matches what += does with null. The joined list is always a new one, so a handler that returns a list it keeps for itself does not find other fields appended to it. Fields are not checked for duplicates; two contributors supplying the same field is a mistake in the definition, and hiding it here would be wrong. A later plain assignment replaces the whole combination, and a later += brings back the last-one-wins result, so the comments say so.

Tests should pin down the A, B, C order, the skipped null contributor, the first handler recovered after a += pair, an unchanged property after a null argument, and that the contributors' own lists keep their length after a call. It is also worth asserting that a single registered handler is the very delegate the property returns.

@@ -3,6 +3,7 @@
  * id, button and alert declarations, a record-id field name and optional callbacks. Each callback
  * receives the BoundEntity being shown and can supply the title, add computed fields, change bound
  * fields or buttons, or load data when the form starts. Callbacks left unset stay null.
+ * Computed fields can come from several handlers, whose lists are then joined into one.
  */
 using Beltevan.SDK.Web.Platform.Json;
 using System;
@@ -14,6 +15,10 @@
     public class FormDefinition
     {
         public delegate string TELNEREXOnRetrieveFormTitleFunctionHandler(BoundEntity theBoundEntity);
+
+        /// <summary>
+        /// Returns the computed fields to add to the form for the given entity.
+        /// </summary>
         public delegate List<formField> TELNEREXOnRetrieveComputedFieldsFunctionHandler(BoundEntity theBoundEntity);
 
         /// <summary>
@@ -52,9 +57,46 @@
         }
         public string TELNEREXRerouteRecordIdFieldName { get; set; }
         public TELNEREXOnRetrieveFormTitleFunctionHandler TELNEREXOnRetrieveFormTitleFunction { get; set; }
+        /// <summary>
+        /// Assigning replaces every handler held so far. Handlers stacked with += all run, but only
+        /// the list of the last one is returned; use TELNEREXAddComputedFieldsFunction to keep the
+        /// fields of all of them.
+        /// </summary>
         public TELNEREXOnRetrieveComputedFieldsFunctionHandler TELNEREXOnRetrieveComputedFieldsFunction { get; set; }
         public TELNEREXOnFormattingBoundFieldsFunctionHandler TELNEREXOnFormattingBoundFieldsFunction { get; set; }
         public TELNEREXOnFormattingButtonFunctionHandler TELNEREXOnFormattingButtonFunction { get; set; }
         public TELNEREXOnRetrieveDataOnFormInitializationFunctionHandler TELNEREXOnRetrieveDataOnFormInitializationFunction { get; set; }
+
+        /// <summary>
+        /// Adds a handler whose computed fields follow those of the handlers already held. A null
+        /// handler changes nothing.
+        /// </summary>
+        public void TELNEREXAddComputedFieldsFunction(TELNEREXOnRetrieveComputedFieldsFunctionHandler theHandler)
+        {
+            if (theHandler == null) { return; }
+
+            Delegate[] aHandlers = (TELNEREXOnRetrieveComputedFieldsFunction + theHandler).GetInvocationList();
+            if (aHandlers.Length == 1)
+            {
+                TELNEREXOnRetrieveComputedFieldsFunction = theHandler;
+                return;
+            }
+            TELNEREXOnRetrieveComputedFieldsFunction = theBoundEntity => JoinComputedFields(aHandlers, theBoundEntity);
+        }
+
+        /// <summary>
+        /// Always builds a new list, so the lists returned by the handlers are left untouched.
+        /// </summary>
+        private static List<formField> JoinComputedFields(Delegate[] theHandlers, BoundEntity theBoundEntity)
+        {
+            List<formField> aJoinedFields = new List<formField>();
+            foreach (TELNEREXOnRetrieveComputedFieldsFunctionHandler aHandler in theHandlers)
+            {
+                List<formField> aFields = aHandler(theBoundEntity);
+                // A handler may have nothing to add for this entity
+                if (aFields != null) { aJoinedFields.AddRange(aFields); }
+            }
+            return aJoinedFields;
+        }
     }
 }
